A service type or folder taken from the parsed tree carries its own name, ID and visibility, but nothing about where it sits. Two folders may each hold an entry called "Youth", and code holding one of them cannot tell which it has without searching the tree from the top.

Each parsed item should know the folder that directly holds it, list all folders above it from the outermost inwards, and give its full location as one text, separated by " / " unless the caller picks another separator. This should work for XML and JSON alike. Tree contents and order stay unchanged.

The shared base class RVServiceTypeGroup has a Name, an ID and an IsVisible flag, and that is all an item can say about itself. The tree only runs downwards: a folder owns a ServiceTypeGroup collection, and children go into it with Add on the JSON side or AddRange on the XML side. Neither of those steps leaves a mark on the child. At the moment of adding, the code knows exactly which folder receives which item, and then that knowledge survives only in the collection.

This matters as soon as somebody holds a single item instead of the whole tree. I know that the plan browser dialog keeps a variable of type RVServiceTypeGroup, and that the stage display dialog keeps a collection of them as its organisation structure, so code that works with one item taken out of the tree is a normal case here. Such code can show Name and nothing more, and names repeat easily between folders.

Take a folder "Weekend" that holds a sub-folder "Youth", beside a folder "Midweek" that also holds a sub-folder "Youth". Today both inner folders answer "Youth" for Name, and only the ID differs, which means nothing to a person reading a screen. With a recorded parent and a joined name, the first answers "Weekend / Youth" and the second "Midweek / Youth". The folder "Weekend" itself has nothing above it, so it answers plain "Weekend", the same as its Name.

The smallest fact that solves this is a reference from each item to the folder that directly holds it. Everything else follows by walking up. I put it on RVServiceTypeGroup as ParentFolder, because service types and folders both need it and both derive from there. The setter is internal, in keeping with Name and ID beside it, so outside assemblies can read the position but not rewrite it.

An obvious alternative is to store the finished path text on each item while parsing. That does not work with the way the tree is built. Parsing is recursive, and an inner folder is complete, with all its own children, before it is handed to the folder around it. When "Youth" receives its service types, it does not yet know that it belongs to "Weekend". A text written at that point would miss the outer levels, or would need a second pass to repair it. A reference has no such problem, since the chain is whole once the outermost folder is done.

Passing the parent down through the parse methods is the other option. It would mean another parameter on FetchSubItemsXML, which RVPCOServiceManager calls with only a reader, and on the service type's own parse methods as well. That spreads the matter over several classes for no gain. The folder that takes the child is the natural place to record it, and there only the accepting step has to know.

So I give the folder two private helpers, AddChild for the JSON loops and AddChildren for the list that comes back from the XML scan. Both set ParentFolder first and touch the collection afterwards. The collection is an observable one by its name, so a listener probably hears about each addition, and it should then see an item that already knows its place. Keeping AddRange for the XML list, instead of turning it into single Add calls, leaves the way that collection is filled, and whatever notification it raises, as it is now.

AddChildren copies the incoming sequence into a list before doing anything. The parameter type is IEnumerable, and it gets walked once for setting parents and once by AddRange; were the source ever produced lazily, two walks could yield two different sets of objects, and the ones in the collection would have no parent. The copy rules that out cheaply. It also tolerates a null entry: today AddRange is given whatever the scan produced without a check, and I do not want the new assignment to throw where nothing throws now. A null is simply passed on as before. The JSON loops check for null before adding, so AddChild needs no check of its own.

For reading, GetFolderPath walks from ParentFolder upwards, collects each folder, and reverses the list so that the outermost comes first. For a service type inside "Youth" inside "Weekend" it returns Weekend, Youth; for a top-level item it returns an empty list, never null, so a caller can loop over it directly. The result is a fresh list on each call, and changing it does not affect the tree. The walk ends because parents are only set while a folder takes in freshly parsed children, so a loop cannot arise from parsing.

GetFullName builds on that list. The question there is what to do with missing names. A folder whose Name is null or empty would leave a doubled separator, so "Weekend" above an unnamed folder above "Choir" would read "Weekend /  / Choir"; leaving the unnamed folder out gives "Weekend / Choir". The item's own name I treat differently. If it were dropped when empty, an unnamed item in "Weekend" would answer "Weekend" and look like the folder itself. Keeping its place gives "Weekend / ", which is odd but honest. A top-level item with no name gives an empty string, because string.Join treats null as empty.

The separator is an optional parameter with " / " as its default. A name may itself contain a slash, so the text is for display and not something to split again; anyone who needs the exact levels has GetFolderPath.

There are limits worth stating in the comments. The ServiceTypeGroup collection is public, so other code can put items into it directly, and those get no parent. Items that FetchSubItemsXML returns straight to a caller, with no folder around them, also have none, which is correct for the top level. RVPCOPlan derives from the same base class and so gains the members too; its ParentFolder stays null unless something sets it, and its full name is then just its Name. I also have to check that nothing feeds these objects to a serializer that follows every public property, since an upward reference next to a downward collection forms a cycle. RVPCOPlan implements IXElementSerializable and so probably writes its own elements, which would not be affected.

Existing behaviour should hold. The same objects go into the same collections in the same order, the null check in the JSON loops stays, and no existing signature changes. The header comment of the file describes what the base class holds and how both paths build the tree, so it should mention the parent as well.

Tests should pin both formats with the same three-level tree: outer folder, inner folder, one service type. For each I would check that the service type's ParentFolder is the very inner folder object, that GetFolderPath gives outer then inner, and that the outer folder has a null parent and an empty path. Further cases are the default and a custom separator, an unnamed middle folder, and an unnamed item. One more should confirm that the children of a JSON folder still come with service types first and sub-folders after.

@@ -4,7 +4,9 @@
  * service-type and service-type-folder elements. Each folder parses its own subtree and passes its
  * nested lists back through FetchSubItemsXML, so XML parsing recurses to any depth. The JSON path
  * recurses through FetchServiceTypeFolderJSON, adding all service types before all sub-folders and
- * dropping any child whose parse returned null.
+ * dropping any child whose parse returned null. On both paths a folder records itself as the parent
+ * of every child it takes in, so an item can tell which folders it sits in without a search of the
+ * tree from the top.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +23,13 @@
         public int ID { get; internal set; }
 
         public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// The folder that directly holds this item, set when that folder is parsed. It is null for
+        /// an item at the top level, and for one that other code has put into a folder's
+        /// collection by hand.
+        /// </summary>
+        public RVPCOServiceTypeFolder ParentFolder { get; internal set; }
         #endregion
 
         #region Public Methods
@@ -55,6 +64,45 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Lists the folders above this item, the outermost first and the direct parent last. The
+        /// list is empty for an item at the top level. It is worked out on each call, because a
+        /// folder is only attached to its own parent after its whole subtree has been parsed.
+        /// </summary>
+        public IList<RVPCOServiceTypeFolder> GetFolderPath()
+        {
+            List<RVPCOServiceTypeFolder> folders = new List<RVPCOServiceTypeFolder>();
+            RVPCOServiceTypeFolder folder = ParentFolder;
+            while (folder != null)
+            {
+                folders.Add(folder);
+                folder = folder.ParentFolder;
+            }
+            // collected from the inside out
+            folders.Reverse();
+            return folders;
+        }
+
+        /// <summary>
+        /// Joins the names of the folders above this item and its own name into one text for
+        /// display, such as "Weekend / Youth". A folder without a name is left out, so it leaves no
+        /// doubled separator. The item's own name always takes the last place, even when it is
+        /// empty, so an unnamed item does not read like the folder that holds it.
+        /// </summary>
+        public string GetFullName(string separator = " / ")
+        {
+            List<string> names = new List<string>();
+            foreach (RVPCOServiceTypeFolder folder in GetFolderPath())
+            {
+                if (!string.IsNullOrEmpty(folder.Name))
+                {
+                    names.Add(folder.Name);
+                }
+            }
+            names.Add(Name);
+            return string.Join(separator, names);
+        }
         #endregion
     }
 
@@ -73,6 +121,36 @@
         {
             IsVisible = true;
             ServiceTypeGroup = new RVObservableCollection<RVServiceTypeGroup>();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The parent is set before the child enters the collection, so anything that listens to
+        /// the collection sees an item that already knows its place.
+        /// </summary>
+        private void AddChild(RVServiceTypeGroup child)
+        {
+            child.ParentFolder = this;
+            ServiceTypeGroup.Add(child);
+        }
+
+        /// <summary>
+        /// Takes in a whole list with a single AddRange. The sequence is copied first, so the items
+        /// that get their parent here are the same objects that end up in the collection.
+        /// </summary>
+        private void AddChildren(IEnumerable<RVServiceTypeGroup> children)
+        {
+            List<RVServiceTypeGroup> items = new List<RVServiceTypeGroup>(children);
+            foreach (RVServiceTypeGroup item in items)
+            {
+                if (item != null)
+                {
+                    item.ParentFolder = this;
+                }
+            }
+            ServiceTypeGroup.AddRange(items);
         }
 
         #endregion
@@ -98,7 +176,7 @@
                     case "service-type-folders":
                         if (reader.IsStartElement() && !reader.IsEmptyElement)
                         {
-                            serviceTypeFolder.ServiceTypeGroup.AddRange(RVServiceTypeGroup.FetchSubItemsXML(reader.ReadSubtree()));
+                            serviceTypeFolder.AddChildren(RVServiceTypeGroup.FetchSubItemsXML(reader.ReadSubtree()));
                         }
                         break;
 
@@ -143,7 +221,7 @@
                         RVPCOServiceType item = RVPCOServiceType.FetchServiceTypeItemJSON(itemchild);
                         if (item != null)
                         {
-                            serviceTypeFolder.ServiceTypeGroup.Add(item);
+                            serviceTypeFolder.AddChild(item);
                         }
                     }
                 }
@@ -156,7 +234,7 @@
                         RVPCOServiceTypeFolder item = RVPCOServiceTypeFolder.FetchServiceTypeFolderJSON(itemchild);
                         if (item != null)
                         {
-                            serviceTypeFolder.ServiceTypeGroup.Add(item);
+                            serviceTypeFolder.AddChild(item);
                         }
                     }
                 }
